When the drop-down is open and its page is unloaded and loaded again, the panel is still showing but no longer has a focus scope, and its new view model never receives the window identifier. The same happens when the panel is opened before it is attached to a window. The user then sees an open panel outside focus handling until it is closed and opened again. An open panel should regain its focus scope and window identifier once it is back in a window. The open state must survive unloading, and a closed panel must stay untouched.

The panel has three things that should agree while it is open: the IsOpen value, the focus scope held in _focusScope, and the WindowIdentifier on the view model. Today OnOpened is the only place in these lines that sets up the last two, and as its name and its call beside OnClosed suggest, it runs when IsOpen changes. Nothing that happens later to the view itself, such as loading or getting a handler, sets them up again.

The unload path shows the problem most clearly. OnUnloaded calls OnClosed, which lets go of the scope, then disposes the view model and sets _viewModel to null. It does not touch IsOpen. When the view comes back, OnLoaded only calls EnsureViewModel, which probably resolves a fresh view model and binds it. Since IsOpen is already true, there is no property change and OnOpened has no reason to run again.

Take an open panel in window A as an example. Before unloading, IsOpen is true, _focusScope holds a scope from A and the view model has A's identifier. After unloading and loading again under the present lines, IsOpen is still true, but _focusScope is null and the new view model has no identifier assigned by this class. With the new lines the same sequence ends with IsOpen true, a scope pushed on A's FocusManager and A's Identifier written to the new view model.

The second route is opening too early. If IsOpen becomes true while Window is null, OnOpened returns at its first check, which the existing comment describes as a panel that is visible but has neither scope nor identifier. That is fine as a momentary state, but today it lasts for as long as the panel stays open. There is a half-way variant too: the window is there but _viewModel is still null, so the scope is pushed while the identifier is skipped, and OnLoaded does not make up for it.

I considered closing the panel on unload instead, by setting IsOpen to false in OnUnloaded. That would make the state consistent, but it throws away something the user chose, and because the property is probably bound by the owner, the false value could flow back into the owner's state merely because a page was swapped out. Keeping IsOpen and rebuilding what hangs on it is the gentler choice, so OnUnloaded keeps its behaviour and only gains a comment saying why IsOpen is left alone.

Calling OnOpened directly from OnLoaded is the shortest alternative. It would work for a plain reload, but it always disposes the current scope and pushes another. If the panel was opened before loading and already holds a valid scope, that would move it above any scope pushed in between. So I want a separate RestoreOpenState that leaves a good scope in place, while OnOpened keeps its present dispose-then-push behaviour for a real opening. Both share two small helpers, so the identifier and the push are each written once.

Deciding whether a scope is good needs slightly more than a null check. A scope belongs to the focus manager of one window, and a panel opened in window A could be loaded in window B. I therefore remember the window alongside the scope in _focusScopeWindow and compare it with the current one. If they match, RestoreOpenState returns after refreshing the identifier; if they differ, the old scope is disposed and a new one is pushed on B. OnClosed clears the remembered window together with _focusScope, so the pair never disagrees after a close and no window is kept alive by it.

OnHandlerChanged needs the same treatment. When Handler is null it calls OnClosed, again without changing IsOpen, and when a new handler arrives it only ensures the view model. I do not want to rely on a load event always following a handler swap, so I restore there as well. If both run, the second finds the scope in place and pushes nothing. It does write the same identifier a second time, which should be harmless, though the setter on BaseIconDropdownViewModel is worth a quick check.

A closed panel has to stay inert: RestoreOpenState returns immediately when IsOpen is false, so loading a closed drop-down neither pushes a scope nor writes an identifier. With no suitable window it also returns, leaving the panel as it is until a later load or handler change. The order inside OnLoaded matters, because the view model must be ensured first or the identifier would have nowhere to go.

Tests should pin down the reload case first: open, unload, load, then expect one live scope and the identifier on the new view model. After that come opening before a window exists, loading while a scope is already held in the same window with no second push, loading in another window with the first scope disposed, and a closed panel that gets no scope on load. A replaced handler on an open panel should end with exactly one scope too.

@@ -30,6 +30,8 @@
 	}
 
 	private IDisposable? _focusScope;
+	// The window whose focus manager holds the scope above; null while no scope is held.
+	private ZendaviaWindow? _focusScopeWindow;
 	private BaseIconDropdownViewModel? _viewModel;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="IconDropDown"/> class.
@@ -51,10 +53,14 @@
 	{
 		if (Handler?.MauiContext != null)
 			EnsureViewModel();
+		// Runs after the view model is ensured, so that a fresh one receives the identifier.
+		RestoreOpenState();
 	}
 
 	private void OnUnloaded(object? sender, EventArgs e)
 	{
+		// Only the scope and the view model are released. IsOpen keeps its value, so a panel that
+		// was open is still open when it is loaded again, and OnLoaded restores the rest.
 		OnClosed();
 		_viewModel?.Dispose();
 		_viewModel = null;
@@ -71,14 +77,37 @@
 
 	private void OnOpened()
 	{
-		// Outside a ZendaviaWindow the panel becomes visible but gets no focus scope and no window
-		// identifier.
+		// Without a suitable window the panel becomes visible but gets no focus scope and no window
+		// identifier until RestoreOpenState finds one.
 		if (Window is not ZendaviaWindow window) return;
+		AssignWindowIdentifier(window);
+		PushFocusScope(window);
+	}
+
+	/// <summary>
+	/// Gives a panel that is already open the focus scope and window identifier it is missing.
+	/// </summary>
+	private void RestoreOpenState()
+	{
+		if (!IsOpen || Window is not ZendaviaWindow window) return;
+		AssignWindowIdentifier(window);
+		// A scope that is already held in this window keeps its place among the other scopes.
+		if (_focusScope is not null && ReferenceEquals(_focusScopeWindow, window)) return;
+		PushFocusScope(window);
+	}
+
+	private void AssignWindowIdentifier(ZendaviaWindow window)
+	{
 		if (_viewModel is not null) _viewModel.WindowIdentifier = window.Identifier;
+	}
+
+	private void PushFocusScope(ZendaviaWindow window)
+	{
 		// Disposes a scope left from an earlier open first, so reopening without a close never
 		// leaves two scopes pushed for this view.
 		_focusScope?.Dispose();
 		_focusScope = window.FocusManager.PushScope(this);
+		_focusScopeWindow = window;
 	}
 
 	private void OnClosed()
@@ -93,6 +122,7 @@
 			// Any exception from disposing the focus scope is swallowed, and the field is still
 			// cleared, so a failed close never blocks a later open or a repeated close.
 			_focusScope = null; // akzeptiere unvollständigen Close
+			_focusScopeWindow = null;
 		}
 	}
 
@@ -106,6 +136,8 @@
 		}
 
 		EnsureViewModel();
+		// Losing the previous handler ended the scope without closing the panel.
+		RestoreOpenState();
 	}
 
 	private void EnsureViewModel()
